The player tests cover only the happy path of each script. Pausing is checked only against a falling target, never against the player's own controls. playermover is only turned one way and never moved without a turn. A sentuhan object is only tested against a bullet that hits it, and Boundari only against an object that starts inside and leaves. So a pause that still lets the player steer, a rock that explodes on a near miss, or a boundary that destroys whatever enters it would all pass unnoticed. The tests should pin these cases down as well.

Each test here sets up one scene and checks one run of events. ThePlayerMovesAndFires steers left, then right, then fires. PauseStopsAndResumesTheFall follows a single target through the pause. Four short tests put TouchManager, playermover, sentuhan with penggerak_Peluru, and Boundari alone in an empty scene. Every one checks the case where the script does something. Few check the case where the script should hold back, and most of the bugs these small scripts invite are of that second kind.

The pause test shows this most clearly. It proves that the target's height stays put and that no new target spawns while the menu is open. It says nothing about the player. If the movement script used an unscaled clock, or moved by a fixed step per frame instead of by the frame's time, the player could still be steered while the game claims to be stopped. I want the paused section to send a left-half touch, Play.Touch(100, 1000, 0.5f), and then assert that the player's x equals the value read just before. Play.Touch also advances time, so this is a natural point to check again that the target has not fallen. After the second click I want proof that steering comes back. The first test gives the speed: half a second on the left goes from 0 to -2, and 0.3 s on the right adds 1.2, so it is 4 units a second. A quarter-second touch on the right half should therefore move the player exactly 1 unit, to x + 1. I put that touch before the existing Engine.Run(2), so the checks that follow (target lower than y, more than one target) still hold. The extra quarter second only makes them more certain.

I compare the paused x with exact equality, as the test already does for the target's y. Nothing should change, not even slightly. The resumed move uses one decimal place, like the other position checks in the first test.

ThePlayerMovesAndFires takes its starting point for granted. The figure -2 after half a second on the left is only meaningful if the player starts at x 0. "Two bullets" is only meaningful if none were in the scene before. Right after the player and its AudioSource are found, I assert x 0, zero bullets from Bullets(), and zero sound plays. Then a level that spawned the player off-centre, or started with a stray bullet, would fail with a clear message rather than a confusing one later on.

TouchManagerMovesOnlyOffTheMiddle has a similar gap. It checks that the left half moves the car, that x 540 does not, and that the right half does. It never checks that no touch at all leaves the car still. A car that drifted on its own, for example from a stale touch position, would shift every later figure by the same amount. I add one second of Engine.Run with no touch right after carSpeed is set, and assert x 0. After that the existing comment ("one second on the left gives x -3") is still correct, because the car is still at 0 when the left touch begins.

For playermover, the existing test turns with Horizontal 1 for 0.6 s and then moves with Vertical 1 for 1 s. It ends at x 3 and z 0, which means the turn brought forward to +x and the speed is 3 units a second. Two things are left open. First, turning the other way: with Horizontal -1 for the same 0.6 s, forward should point along -x, so the same second of Vertical ends at x -3 and z 0. A script that took the absolute value of the axis, or ignored negative input, would still pass the current test and fail this one. Second, moving with no turn at all. The existing comment says forward "then" points along x, which implies it did not before. With no Horizontal input, one second of Vertical should give z 3 and x 0. That pins the mover's starting orientation. I write these as two new tests in the same shape as the existing one. Each clears Engine.axes when it is done, because the existing test leaves Vertical set.

For sentuhan, the only case is a direct hit. The bullet rises from the origin at kecepatan 10 and reaches the rock at y 5 by 0.5 s. The script's real risk is reacting to the wrong things. The Boundari test already shows that it ignores the Boundary tag. It does not show that it ignores a bullet that passes beside it. The Boundari test also gives me a safe horizontal offset: a bullet starting at (3, 0, 0) next to a rock at the origin leaves the rock alive with no sound played, so 3 units sideways does not overlap. My new test puts the rock at (0, 5, 0), as in the hit test, and the bullet at (3, 0, 0) moving up at 10. After 0.7 s the bullet is at y 7, past the rock's height. There is no boundary in this scene to remove it. The test asserts the bullet's y, that both objects still exist, that the rock's AudioSource has zero plays, and that Play.Find("boom(Clone)") is null. That last check is the mirror of the NotNull check in the hit test.

For Boundari, the current test starts the bullet inside the box and lets it leave through the top. A boundary that destroyed anything touching its edge would pass it too, and so would one that destroyed on entry. Such a boundary would wipe out every target that falls into the play area from above. The Level1 pause test probably depends on that not happening. So the new test starts the bullet below the box at (3, -8, 0). The box is 10 units centred on the origin and reaches out to -5. Moving up at 10, the bullet is at y -4 after 0.4 s, inside the box, and must still exist. I also assert that it is at y -4, so the test cannot pass because the bullet never moved. After another second it is at y 6, beyond the top face at 5. It must then be gone, because it has entered and then left.

A worked example makes the new Boundari case concrete. Under a correct script, the bullet enters the box somewhere between y -8 and y -4 and nothing happens. Between y 5 and y 6 it leaves, and it is destroyed. Under a script that destroys on entry, Assert.Contains at 0.4 s fails. Under a script that does nothing at all, the final DoesNotContain fails. The existing test cannot tell the first broken script from the correct one.

For the pause, take the player at some x when the menu opens. Under correct code, the paused touch leaves x unchanged and the resumed 0.25 s touch on the right gives x + 1. Under code that steers while paused, the left touch moves the player to x - 2 and the exact-equality check fails at once.

I considered adding a dead-zone case for TouchManager, such as a touch at x 500 just left of centre. The file says nothing about how wide the middle strip is, though: only x 540 is said not to steer. Any figure I picked would be a guess, so I leave that out. For the same reason I leave out firing while paused. The fire rate probably follows game time, but the file gives no number for what a paused Jump should produce.

Finally, the header comment lists what the file covers, and it would become incomplete. I extend it to say that the pause also holds the player still, that playermover is turned both ways, that the bullet may strike or pass the sentuhan object, and that Boundari removes what leaves it but not what enters. No existing assertion is loosened or removed. Every new check uses only calls the file already makes: Play.Touch, Play.Find, Engine.Run, Engine.axes, Engine.Prefab, Engine.Objects and the Collider size.

@@ -1,7 +1,8 @@
 /*
- * Tests the player's movement and firing in Level1, and pausing. It also tests small scripts
- * placed alone in an empty scene: TouchManager, playermover, a penggerak_Peluru bullet striking a
- * sentuhan object, and Boundari removing what leaves it. Touches are screen points: the left half
+ * Tests the player's movement and firing in Level1, and pausing, which also holds the player
+ * still. It also tests small scripts placed alone in an empty scene: TouchManager, playermover
+ * turning either way, a penggerak_Peluru bullet striking or passing a sentuhan object, and
+ * Boundari removing what leaves it but not what enters it. Touches are screen points: the left half
  * moves left, the right half moves right, and the low middle fires. Positions are compared to one
  * decimal place.
  */
@@ -22,6 +23,10 @@
         Play.Open("Level1");
         Transform player = Play.Find("Player").transform;
         AudioSource sound = player.GetComponent<AudioSource>();
+        // The player starts in the middle, at x 0, with no bullets and no sound played yet.
+        Assert.Equal(0f, player.position.x, 1);
+        Assert.Equal(0, Bullets());
+        Assert.Equal(0, sound.plays);
         // Half a second on the left must bring the player to x -2. Then 0.3 s on the right must
         // bring it to -0.8, a move of 1.2.
         Play.Touch(100, 1000, 0.5f);
@@ -63,8 +68,17 @@
         // While paused, two seconds leave its height unchanged and spawn no new target.
         Assert.Equal(y, target.position.y);
         Assert.Single(Play.Targets());
+        // A touch on the left half while paused must not move the player, nor let the target fall.
+        Transform player = Play.Find("Player").transform;
+        float x = player.position.x;
+        Play.Touch(100, 1000, 0.5f);
+        Assert.Equal(x, player.position.x);
+        Assert.Equal(y, target.position.y);
         Play.Click("Pause");
         Assert.Null(Play.Find("PauseMenu"));
+        // Once resumed, a quarter second on the right moves the player 1 unit again.
+        Play.Touch(1000, 1000, 0.25f);
+        Assert.Equal(x + 1f, player.position.x, 1);
         Engine.Run(2);
         // After the second click the target falls again and more targets appear.
         Assert.True(target.position.y < y);
@@ -79,6 +93,9 @@
         // At carSpeed 3, one second on the left gives x -3. A touch at x 540 then moves nothing,
         // and two seconds at x 700 move 6 units, to x 3.
         car.carSpeed = 3;
+        // With no touch at all, a second leaves the car at x 0.
+        Engine.Run(1);
+        Assert.Equal(0f, car.transform.position.x, 1);
         Play.Touch(100, 500, 1);
         Assert.Equal(-3f, car.transform.position.x, 1);
         Play.Touch(540, 500, 1);
@@ -102,6 +119,39 @@
         Vector3 p = mover.transform.position;
         Assert.Equal(3f, p.x, 1);
         Assert.Equal(0f, p.z, 1);
+    }
+
+    [Fact]
+    public void PlayermoverTurnsTheOtherWayOnNegativeInput()
+    {
+        Play.Empty();
+        playermover mover = new GameObject("mover").AddComponent<playermover>();
+        // The same 0.6 s turn with Horizontal at -1 must point forward along negative x, so one
+        // second of Vertical input ends at x -3 with z near 0.
+        Engine.axes["Horizontal"] = -1;
+        Engine.Run(0.6f);
+        Engine.axes.Clear();
+        Engine.axes["Vertical"] = 1;
+        Engine.Run(1);
+        Engine.axes.Clear();
+        Vector3 p = mover.transform.position;
+        Assert.Equal(-3f, p.x, 1);
+        Assert.Equal(0f, p.z, 1);
+    }
+
+    [Fact]
+    public void PlayermoverWithoutTurningMovesAlongZ()
+    {
+        Play.Empty();
+        playermover mover = new GameObject("mover").AddComponent<playermover>();
+        // Before any turn, forward is along z: one second of Vertical input gives z 3 and leaves
+        // x at 0.
+        Engine.axes["Vertical"] = 1;
+        Engine.Run(1);
+        Engine.axes.Clear();
+        Vector3 p = mover.transform.position;
+        Assert.Equal(0f, p.x, 1);
+        Assert.Equal(3f, p.z, 1);
     }
 
     /// <summary>A bullet (penggerak_Peluru) flies up into a sentuhan object: both go, with an explosion and a sound.</summary>
@@ -127,6 +177,27 @@
         Assert.NotNull(Play.Find("boom(Clone)"));
     }
 
+    /// <summary>A bullet that passes beside a sentuhan object leaves it alone: no explosion and no sound.</summary>
+    [Fact]
+    public void SentuhanIgnoresABulletThatMisses()
+    {
+        Play.Empty();
+        GameObject rock = new GameObject("rock", typeof(Collider), typeof(AudioSource));
+        rock.transform.position = new Vector3(0, 5, 0);
+        rock.AddComponent<sentuhan>().explosion = Engine.Prefab("boom");
+        GameObject bullet = new GameObject("bullet", typeof(Collider));
+        // Starting at x 3, the bullet climbs past the rock's height of 5 without touching it and
+        // is at y 7 after 0.7 s, with nothing in the scene to remove it.
+        bullet.transform.position = new Vector3(3, 0, 0);
+        bullet.AddComponent<penggerak_Peluru>().kecepatan = 10;
+        Engine.Run(0.7f);
+        Assert.Equal(7f, bullet.transform.position.y, 1);
+        Assert.Contains(rock, Engine.Objects());
+        Assert.Contains(bullet, Engine.Objects());
+        Assert.Equal(0, rock.GetComponent<AudioSource>().plays);
+        Assert.Null(Play.Find("boom(Clone)"));
+    }
+
     /// <summary>What leaves the Boundari volume is destroyed; sentuhan ignores the Boundary inside it.</summary>
     [Fact]
     public void BoundariDestroysWhatLeaves()
@@ -151,4 +222,25 @@
         // The rock overlaps the Boundary-tagged area, yet it survives with no sound played.
         Assert.Equal(0, rock.GetComponent<AudioSource>().plays);
     }
+
+    /// <summary>Entering the Boundari volume destroys nothing; only leaving it again does.</summary>
+    [Fact]
+    public void BoundariKeepsWhatEnters()
+    {
+        Play.Empty();
+        GameObject area = new GameObject("Boundary", typeof(Boundari), typeof(Collider));
+        area.tag = "Boundary";
+        area.GetComponent<Collider>().size = new Vector3(10, 10, 10);
+        GameObject bullet = new GameObject("bullet", typeof(Collider));
+        // Starting below the box at y -8, the bullet moving up at 10 is inside at y -4 after
+        // 0.4 s and must still be there. At y 6 after 1.4 s it has left through the top and must
+        // be gone.
+        bullet.transform.position = new Vector3(3, -8, 0);
+        bullet.AddComponent<penggerak_Peluru>().kecepatan = 10;
+        Engine.Run(0.4f);
+        Assert.Contains(bullet, Engine.Objects());
+        Assert.Equal(-4f, bullet.transform.position.y, 1);
+        Engine.Run(1);
+        Assert.DoesNotContain(bullet, Engine.Objects());
+    }
 }
